The audio panel mishandles the channel spinner whenever its box is empty. Clearing the number makes the panel log an exception instead of leaving the device alone. Typing a new number into the cleared box is never sent, so the device stays on its old channel while the spinner shows the new one. Using talk or listen on/off with an empty box logs an error even when the device call succeeded. An empty spinner should be harmless, a number typed after clearing should reach the device, and success messages should appear whenever the call succeeds.

The spinner's change handler, `nudAudioNumber_ValueChanged`, treats a null `OldValue` as the sign that the control is receiving its first value, and returns early in that case. Otherwise it unboxes `e.NewValue` straight to `int` and assigns it to `IAudioMultipleNumbers.AudioNumber`. The four talk and listen handlers call the device and then build a success message from `nudAudioNumber.Value.Value`, all inside one try block whose catch hands any exception to `Logger.Log`.

All of these assume the spinner always holds a number. A numeric up-down of this kind probably lets the user empty the box, and then its value becomes null. That single state breaks three things.

First, clearing the box raises the change event with a real old value and a null new value. The early return does not apply, so the handler reaches `(int)e.NewValue`. Unboxing a null reference to `int` throws `NullReferenceException`. That lands in the log as a failure, although nothing was wrong with the device.

Second, once the box is empty, the next number the user types arrives with `OldValue == null`. The guard meant for the first value cannot tell this apart from initialisation, so it throws the number away. The spinner now shows one channel while the device is still on the last one it was told.

Third, the talk and listen handlers read `nudAudioNumber.Value.Value` only after `AudioTransmitOn`, `AudioTransmitOff`, `AudioReceiveOn` or `AudioReceiveOff` has returned. With an empty box, reading `.Value` on an empty nullable throws `InvalidOperationException`, which the shared catch logs. So a call that succeeded is reported only as an exception, and the success line never appears.

Here is a concrete sequence. The spinner shows 4 and the user clears it. Today the log gets a `NullReferenceException`. The user types 6. Today nothing is sent, and `AudioNumber` on the device stays 4. The user clears the box again and presses talk on. Today `AudioTransmitOn` succeeds, but the log shows an `InvalidOperationException` and no "Audio talk started" line. With the fix, clearing sends nothing and logs nothing. Typing 6 sets `AudioNumber` to 6. Pressing talk on with the box empty logs "Audio talk started on channel (none selected)". With 6 still in the box, the log says "Audio talk started on channel 6", the same text as today.

To skip only the genuine first value, the handler has to remember whether the spinner has ever held a number. I add a private bool field that is set the first time a non-null `NewValue` arrives. A change counts as the first value only when `OldValue` is null and that flag is still false. This keeps today's behaviour in every case that works today. If the control starts empty and then gets its initial number, that null-to-number change is still skipped. If the control starts with a number, changes from it are sent exactly as before. Only a null-to-number change that follows an earlier number is treated differently, and that is the case that is broken now.

A simpler idea would be to drop the `OldValue` guard entirely. That would push the initial value to the device as soon as the panel loads, probably before the device is ready, and the existing comment says this is deliberately avoided. Another idea would be to check whether the control is loaded. That depends on when the XAML assigns the initial value, which I would still have to check, so the flag is the safer test.

When `NewValue` is null, the handler now simply returns. There is no number to send, and the device keeps whatever channel it has. I considered sending a default such as 0, but that would invent a channel the user never chose. The unboxing of a non-null value stays as it is, and so does the comment saying that a value of another type throws `InvalidCastException`, which is still true. The flag is updated before the first-value return. That way the initial number counts as the spinner having had a value, even though it is not sent.

For the messages, I add a small helper that returns the spinner's number as text, or "(none selected)" when the box is empty. I use it in all four talk and listen handlers. It uses only `HasValue` and `Value` on the nullable, so it does not depend on the exact numeric type of the spinner. For a present number it gives the same text that string concatenation gives today, so existing log lines do not change. The comment in `txOn_Click` that describes the channel as the spinner's current value needs a note about the empty case, and I update it.

The extra-value setter does not read the spinner, so it stays as it is. `UpdateUI` is also untouched. Nothing public changes: the handlers keep their names and signatures because the XAML wires them up.

A test should pin down several things. Clearing the spinner after a number produces no `AudioNumber` assignment and no exception in the log. A number typed after clearing is assigned to the device. The very first value the control receives is still not sent. Talk and listen on/off with an empty box log their success line with "(none selected)" and no exception. With a number present, the messages read exactly as before.

@@ -26,6 +26,21 @@
             InitializeComponent();
         }
 
+        // Set once the spinner has held a number. Until then a change from null is the control
+        // receiving its first value and is not sent to the device.
+        private bool audioNumberHasHadValue;
+
+        /// <summary>
+        /// The spinner's current number as text for log messages, or "(none selected)" when the
+        /// box is empty, so a successful device call is never reported as a failure.
+        /// </summary>
+        private string AudioChannelText()
+        {
+            return nudAudioNumber.Value.HasValue
+                ? nudAudioNumber.Value.Value.ToString()
+                : "(none selected)";
+        }
+
         /// <summary>
         /// Sets group box enablement from the interfaces the current device implements. With no
         /// IntegrationContext the boxes keep their previous state. It reads context.Device, so it
@@ -48,9 +63,17 @@
 
         private void nudAudioNumber_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // A change whose old value is null is not sent to the device. This covers the control
-            // receiving its first value.
-            if (e.OldValue == null)
+            // The first number the control receives is not sent to the device. A later change
+            // from an empty box (the user cleared it and typed again) is sent like any other.
+            bool firstValue = e.OldValue == null && !audioNumberHasHadValue;
+
+            // An empty box has no number to send, so the device keeps its current one.
+            if (e.NewValue == null)
+                return;
+
+            audioNumberHasHadValue = true;
+
+            if (firstValue)
                 return;
 
             IntegrationContext context = this.DataContext as IntegrationContext;
@@ -89,9 +112,9 @@
                     {
                         at.AudioTransmitOn();
                         // The channel in the message is the spinner's current value, not one
-                        // reported by the device. It is logged only after AudioTransmitOn returns
-                        // without throwing.
-                        Logger.Log("Audio talk started on channel " + nudAudioNumber.Value.Value);
+                        // reported by the device, or "(none selected)" when the box is empty. It
+                        // is logged only after AudioTransmitOn returns without throwing.
+                        Logger.Log("Audio talk started on channel " + AudioChannelText());
                     }
                     catch (Exception ex)
                     {
@@ -116,7 +139,7 @@
                         at.AudioTransmitOff();
                         // Logged only if AudioTransmitOff succeeds. A failure is logged as the
                         // exception instead.
-                        Logger.Log("Audio talk ended on channel " + nudAudioNumber.Value.Value);
+                        Logger.Log("Audio talk ended on channel " + AudioChannelText());
                     }
                     catch (Exception ex)
                     {
@@ -141,7 +164,7 @@
                         // Receive is independent of transmit here. Nothing stops talk and listen
                         // from both being on at once.
                         ar.AudioReceiveOn();
-                        Logger.Log("Audio listen started on channel " + nudAudioNumber.Value.Value);
+                        Logger.Log("Audio listen started on channel " + AudioChannelText());
                     }
                     catch (Exception ex)
                     {
@@ -164,7 +187,7 @@
                     try
                     {
                         ar.AudioReceiveOff();
-                        Logger.Log("Audio listen ended on channel " + nudAudioNumber.Value.Value);
+                        Logger.Log("Audio listen ended on channel " + AudioChannelText());
                     }
                     catch (Exception ex)
                     {
